With oneWayEnable set, an object is meant to stay active from the first time its restrictions are met. Today that only holds if nothing else happens in the same frame. If the restrictions are met and then fail again before the frame ends, for example because progression moves past its maximum or another character is selected, the object is hidden again and never comes back. Once a one-way object has been shown, later progress updates or character selections must not hide it, however soon they follow. Objects without oneWayEnable should keep reacting as they do now.

With oneWayEnable set and no restriction in the way, OnRestrictionsUpdated activates hiddenObject and calls Destroy on the component. The comment there relies on OnDestroy to drop both subscriptions. That is true, but not at that moment: Unity defers Destroy until later in the frame, so OnDestroy has not run when the method returns. Until it does, the component is still subscribed to ProgressUpdated and, for a character-restricted object, to SelectedCharacter, and it handles each event as if nothing had been decided.

The bounds from the method's own example show the result. Take min 2 and max 4 on a one-way object, with the right character selected and the main flag met. An update at progression 4 leaves restricted false, so the object is activated and Destroy is requested. If a second update in the same frame brings progression to 5, the method runs again, restricted becomes true and SetActive receives false. Then the pending destruction takes the component away, and nothing in this class is left to show the object again. The feature that should pin it visible has pinned it hidden.

There is a tighter version of the same fault. SetActive(true) runs OnEnable on the object's scripts right away, and one of those could itself raise a progress update. The nested call may hide the object, after which the outer call still sees its own restricted as false and destroys the component. So the decision has to take hold before SetActive, not merely before Destroy. That is why I work out shownForGood first, stop listening, and only then activate the object.

Unsubscribing early is most of the answer, but not all of it. A C# event invokes the list of handlers it had when it was raised, so a handler that has just unsubscribed can still be called by a raise already in progress. That happens if an earlier subscriber raises a second update from inside the first: the inner raise shows the object, and the outer one then reaches this component anyway. A listening field closes that gap. It becomes true in Start, StopListening sets it to false, and OnRestrictionsUpdated returns at once when it is false.

I considered calling DestroyImmediate instead, since OnDestroy would then run on the spot. Unity advises against it in game code, and removing a component from within its own event handler is fragile. It would also do nothing for a raise already under way. Keeping Destroy and separating the moment of letting go from the moment of removal is the calmer choice.

The unsubscribing code moves from OnDestroy into StopListening, so both paths share it and the characterRestriction test still mirrors the one in Start. When the deferred OnDestroy arrives for a one-way object, listening is already false and the call does nothing. A component destroyed before its Start has run also returns early there, which is right because it never subscribed. The comment in Start that names OnDestroy as the place repeating the test has to name StopListening instead.

With the new lines, the example goes differently. At progression 4 shownForGood is true, both subscriptions are dropped, the object is activated and the component is queued for destruction. The update to 5 no longer reaches it, or returns at the guard if it was already on its way, and the object stays active. Without oneWayEnable, shownForGood is always false, listening stays true until OnDestroy, and the same sequence shows the object at 4 and hides it at 5, as it does today.

A test should meet the restrictions on a one-way object, break them again before the frame ends, and check that the object is still active both then and after the component has gone. It is worth doing this once through a progress update and once through a character selection, plus once with an update raised from the object's own OnEnable. A matching case without oneWayEnable should confirm that the object is hidden again.

@@ -2,8 +2,9 @@
  * Activates hiddenObject only while every restriction holds: the main progress flag is met, and,
  * when a character type is set, that type is selected and its progression lies within min and max.
  * The check reruns on every progress update and, for character-restricted objects, on every
- * character selection. With oneWayEnable the component removes itself the first time the object is
- * shown, so the object stays active from then on.
+ * character selection. With oneWayEnable the component stops listening the first time it shows the
+ * object and then removes itself, so the object stays active from then on, even when the
+ * restrictions fail again within the same frame.
  */
 using UnityEngine;
 
@@ -30,11 +31,18 @@
     /// </summary>
     private Character switchingTo;
 
+    /// <summary>
+    /// True from Start until StopListening. An event that is already being raised still calls a handler
+    /// that has just unsubscribed, so unsubscribing alone does not keep late calls out.
+    /// </summary>
+    private bool listening;
+
     void Start()
     {
+        listening = true;
         GameData.ProgressUpdated += OnRestrictionsUpdated;
-        // Only character-restricted objects listen for selections, and OnDestroy repeats this test
-        // to unsubscribe.
+        // Only character-restricted objects listen for selections, and StopListening repeats this
+        // test to unsubscribe.
         if (characterRestriction != Character.Type.Any)
         {
             CharacterSelector.instance.SelectedCharacter += OnCharacterUpdated;
@@ -43,6 +51,18 @@
     }
 
 	void OnDestroy() {
+		StopListening();
+	}
+
+	/// <summary>
+	/// Drops both subscriptions; does nothing when they are already dropped or were never made.
+	/// </summary>
+	private void StopListening() {
+		if (!listening) {
+			return;
+		}
+		listening = false;
+
 		GameData.ProgressUpdated -= OnRestrictionsUpdated;
 		if (characterRestriction != Character.Type.Any)
 		{
@@ -59,6 +79,10 @@
 
     private void OnRestrictionsUpdated()
     {
+        if (!listening) {
+            return;
+        }
+
         bool restricted = false;
 
         // Example: min 2, max 4 and a progression of 5 hide the object; both bounds are inclusive,
@@ -74,10 +98,17 @@
             restricted = true;
         }
 
+		bool shownForGood = oneWayEnable && !restricted;
+		if (shownForGood) {
+			// Comes before SetActive, because scripts on the object may raise a progress update as
+			// they wake, and that update must not hide it again.
+			StopListening();
+		}
+
         hiddenObject.SetActive(!restricted);
 
-		if (oneWayEnable && !restricted) {
-			// Destroying the component runs OnDestroy, which drops both subscriptions.
+		if (shownForGood) {
+			// Destroy only takes effect later in the frame, too late to drop the subscriptions.
 			Destroy (this);
 		}
     }
